When a script value is bad, the errors give little help. An empty unknown element such as an empty speed element ends in a report that the "Source XML is null", which points away from the real cause. Text that cannot be read as a number or a bool fails with the stock parse message, which does not show the text. Script authors need errors that name the offending element or text.

Load picks a generator by element name. For any name it does not know, the default branch loads the first child. If the element has no children, ChildNodes[0] is null. The recursive call then fails on source.Name with a NullReferenceException. The catch block reports that as "Source XML is null" with no XML at all. The outer level then wraps it again with "Error loading Generator".

Take an empty speed element. The author sees a null-reference cause under a "Source XML is null" layer, under the outer XML of the speed element. Nothing says that speed simply had no value. I want to check for this case before recursing, with source.HasChildNodes, and throw a FormatException that names the element. The existing catch still wraps it once with the element's OuterXml and "Error loading Generator", so the chain gets shorter and clearer. I keep the null-source branch of the catch as it is, because a caller can still pass null to Load directly. The comment in the default branch describes the old null-child path, so it has to change to match. A comment node as first child used to fall into the null path one level down. It now gets the same clear message, naming '#comment'.

The second weakness is in SimpleGenerator. GetNumber and GetBool parse on every read, not at load. A failure therefore shows up mid-game with the framework's generic message and no trace of the script text. Text such as "fast" in a numeric parameter gives a FormatException that never mentions "fast". I catch the parse failures and rethrow the same exception type with a message that quotes _value, keeping the original as the inner exception. Keeping the type matters. Anything that already catches FormatException, or OverflowException from Single.Parse on older runtimes, still catches it. Only the message text changes. ArgumentNullException for a null value is left alone, since it is not a text problem. I considered validating at load time instead. That would change when errors happen for every SimpleGenerator built from literals like "1" or "true" elsewhere in the program, and it would break the read-time design the comment describes.

CounterGenerator and FlagGenerator override all three reads, so they never reach these parse paths and are unaffected. Valid input behaves exactly as before. For example, "0.5" still reads as 0.5 and "True" still reads as true.

Tests should pin down three cases. Loading an empty unknown element throws a YuyukoXmlException whose inner exception is a FormatException naming the element, with no "Source XML is null" layer. GetNumber on a SimpleGenerator over "fast" throws a FormatException whose message contains "fast". GetBool on "yes" throws a FormatException quoting "yes".

@@ -125,8 +125,10 @@
                     default:
                         // An unknown name falls through to the first child; e.g.
                         // <speed><random>2</random></speed> loads the random element. An element
-                        // with no children yields a null child, which fails and is reported as
-                        // null source XML, and the outer level then wraps that report.
+                        // with no children has nothing to load, so it is reported by name here
+                        // rather than through a failed read of a null child.
+                        if (!source.HasChildNodes)
+                            throw new FormatException("Generator element '" + source.Name + "' has no value to load");
                         return Load(source.ChildNodes[0]); //Attempt directly loading child element (Value)
                 }
             }
@@ -170,14 +172,33 @@
         {
             // Parsing happens on every call, not at load, so bad text fails only when it is read.
             // Script numbers use a point as the decimal separator, whatever the machine's culture.
-            return Single.Parse(_value, CultureInfo.InvariantCulture);
+            // Failures keep their exception type but name the offending text.
+            try
+            {
+                return Single.Parse(_value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Script value '" + _value + "' is not a number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Script value '" + _value + "' is out of range for a number", e);
+            }
         }
 
         public virtual bool GetBool()
         {
             // Boolean.Parse accepts true or false in any case, with surrounding whitespace, and
-            // throws on anything else.
-            return Boolean.Parse(_value);
+            // throws on anything else; the error names the offending text.
+            try
+            {
+                return Boolean.Parse(_value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Script value '" + _value + "' is not true or false", e);
+            }
         }
 
         #endregion
